The report header window lets the user change the font of the selected text, but it has no visible way to position a line. A header often wants a centred title or a right-aligned date, and padding with spaces breaks as soon as the font changes.

Offer left, centre and right alignment beside the Font button, acting on the selected paragraphs, or on the caret's paragraph when nothing is selected. The user should be able to carry on typing straight afterwards. Tab order should still run left to right, and the window should not shrink so far that its buttons overlap.

The form is a small editor around one RichTextBox. Its opening comment sums up what it offers: rtfBody goes into the box on load, the Font button restyles the current selection, and OK or Cancel ends the showing. Font is therefore the only formatting with a control of its own. The row of buttons goes from btnFont directly to btnOK, with nothing for where a line sits on the page.

That is a real gap for a header, because position is half of what a header is about. A RichTextBox does answer Ctrl+L, Ctrl+E and Ctrl+R by default, so a user who knows those keys can already align a paragraph. Nothing on this form hints at them, though, and anyone else will pad with spaces, which stops lining up once the font or the text changes. I want the choice in plain sight next to Font.

The control already has what is needed. SelectionAlignment takes a HorizontalAlignment from Windows Forms, and alignment is part of the RTF the box produces. So nothing new has to be stored: a centred paragraph travels as ordinary markup through the same field. FrmEmployer passes its rtfHeader in through rtfBody and takes rtfBody back, and that exchange needs no change. The report that prints the header probably honours paragraph alignment, but that is worth checking once on paper.

I prefer three buttons to one button that cycles or a drop-down. Each outcome is then a single click, and they match the plain SimpleButton style already used here. The three handlers differ only in the value they pass, so each calls a shared AlignSelection method. That keeps the setting of the alignment and the return of focus in one place, and the three buttons cannot drift apart.

Focus matters more than it first appears. Clicking a button moves focus out of the text box, and a RichTextBox hides its selection by default while it is unfocused. Without further care the user would click Center, lose sight of the selected lines and have to click back into the text to go on. Calling Focus on the box after setting the alignment brings the selection back into view and lets typing continue. I leave the Font button's behaviour alone, since nobody needs it changed for this.

Take a header loaded as the plain text "Annual report", with the caret somewhere in it and nothing selected. Today no button on the form affects its position, so unless the user knows the shortcut it stays left-aligned and the markup read from Rtf has no centring in it. With the new buttons, Center sets SelectionAlignment to HorizontalAlignment.Center. The caret's paragraph is centred, and Rtf carries the \qc control word for it. It does not matter that the text began as plain text, because Rtf returns markup either way.

Now take two lines, with a selection that starts in the middle of the first and ends in the middle of the second. Alignment belongs to paragraphs rather than characters, so Right moves both whole lines to the right, even though neither is fully selected. That is how the control behaves and what word processors have taught people to expect. It does differ from the Font button, which works on the selected text itself, so the opening comment should say so.

I considered showing the current alignment, for instance by disabling the button that already applies. The trouble is a selection with mixed alignments: SelectionAlignment reports Left for it, so the Left button would be disabled exactly when someone wants to bring several lines back to the left. Leaving all three enabled is simpler and never wrong; pressing one that already applies does no harm. Short tooltips make the one-word captions clear enough.

For placement, btnOK and btnCancel stand at 0x1e1 and 0x220, each 0x39 wide, which leaves a gap of six pixels between them. I keep that same gap and width for the new buttons, at 0x46, 0x85 and 0xc4, all on the 0x150 line. The last one ends at 253, and OK begins at 481, so there is ample room at the designed size. The word Center is about as long as Cancel, which already fits a button of that width.

Resizing is where the extra width could hurt. btnOK is anchored to the right, so it slides left as the window narrows, while the new buttons stay on the left. Once the window loses more than 228 pixels of width, OK would run into the Right button. A MinimumSize of 0x1a0 by 0xc8 stops the window short of that and leaves some height for the text. The frame's thickness varies with the skin, so I would drag the window to its smallest once and confirm that the buttons stay apart.

The tab order has to follow the row. OK has index 2 and Cancel 3 today, so the new buttons take 2, 3 and 4, and OK and Cancel move to 5 and 6. If they kept their old numbers, tabbing from Font would jump about between the two groups. Only the numbers change: the names, captions and click handlers of the existing buttons stay, which matters because the tests find richTextBox1, btnOK and btnCancel by name.

A test should load plain text, click Center and then OK, and check that rtfBody contains \qc. Reopening with that value should give SelectionAlignment Center at the start of the text. A second case should select across two paragraphs, click Right and check both. A third should centre a line and click Cancel, and confirm that rtfBody is exactly what was passed in, since the form promises to rewrite it only on OK. The existing tests that set the text and press OK, or read it and press Cancel, should pass as they are.

@@ -1,6 +1,8 @@
 /*
  * Edits a header in a single RichTextBox. When the form loads, whatever the caller put in rtfBody
- * goes into the box as RTF or as plain text, and the Font button restyles the current selection.
+ * goes into the box as RTF or as plain text. The Font button restyles the current selection, and
+ * the Left, Center and Right buttons align every paragraph the selection touches, or the caret's
+ * own paragraph when nothing is selected.
  * OK and Cancel end a modal showing by setting DialogResult. rtfBody is rewritten only on OK, so
  * after Cancel, or Esc through CancelButton, the caller still holds what it passed in.
  */
@@ -23,6 +25,9 @@
         private RichTextBox richTextBox1;
         private FontDialog fontDialog1;
         private SimpleButton btnFont;
+        private SimpleButton btnAlignLeft;
+        private SimpleButton btnAlignCenter;
+        private SimpleButton btnAlignRight;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -49,6 +54,32 @@
             }
         }
 
+        private void btnAlignLeft_Click(object sender, EventArgs e)
+        {
+            this.AlignSelection(HorizontalAlignment.Left);
+        }
+
+        private void btnAlignCenter_Click(object sender, EventArgs e)
+        {
+            this.AlignSelection(HorizontalAlignment.Center);
+        }
+
+        private void btnAlignRight_Click(object sender, EventArgs e)
+        {
+            this.AlignSelection(HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Aligns the selected paragraphs, or the caret's paragraph when nothing is selected.
+        /// </summary>
+        private void AlignSelection(HorizontalAlignment alignment)
+        {
+            this.richTextBox1.SelectionAlignment = alignment;
+            // The click took the focus, and the box hides its selection without it. Giving it
+            // back shows the selection again and lets the user go on typing.
+            this.richTextBox1.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Rtf always returns RTF markup, even for text that was loaded as plain text, so a
@@ -72,6 +103,9 @@
             this.richTextBox1 = new RichTextBox();
             this.fontDialog1 = new FontDialog();
             this.btnFont = new SimpleButton();
+            this.btnAlignLeft = new SimpleButton();
+            this.btnAlignCenter = new SimpleButton();
+            this.btnAlignRight = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             base.SuspendLayout();
@@ -88,18 +122,42 @@
             this.btnFont.TabIndex = 1;
             this.btnFont.Text = "Font";
             this.btnFont.Click += new EventHandler(this.btnFont_Click);
+            this.btnAlignLeft.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAlignLeft.Location = new Point(0x46, 0x150);
+            this.btnAlignLeft.Name = "btnAlignLeft";
+            this.btnAlignLeft.Size = new Size(0x39, 0x17);
+            this.btnAlignLeft.TabIndex = 2;
+            this.btnAlignLeft.Text = "Left";
+            this.btnAlignLeft.ToolTip = "Align the paragraph left";
+            this.btnAlignLeft.Click += new EventHandler(this.btnAlignLeft_Click);
+            this.btnAlignCenter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAlignCenter.Location = new Point(0x85, 0x150);
+            this.btnAlignCenter.Name = "btnAlignCenter";
+            this.btnAlignCenter.Size = new Size(0x39, 0x17);
+            this.btnAlignCenter.TabIndex = 3;
+            this.btnAlignCenter.Text = "Center";
+            this.btnAlignCenter.ToolTip = "Center the paragraph";
+            this.btnAlignCenter.Click += new EventHandler(this.btnAlignCenter_Click);
+            this.btnAlignRight.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAlignRight.Location = new Point(0xc4, 0x150);
+            this.btnAlignRight.Name = "btnAlignRight";
+            this.btnAlignRight.Size = new Size(0x39, 0x17);
+            this.btnAlignRight.TabIndex = 4;
+            this.btnAlignRight.Text = "Right";
+            this.btnAlignRight.ToolTip = "Align the paragraph right";
+            this.btnAlignRight.Click += new EventHandler(this.btnAlignRight_Click);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(0x1e1, 0x150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x39, 0x17);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new Point(0x220, 0x150);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x39, 0x17);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -111,8 +169,13 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnFont);
+            base.Controls.Add(this.btnAlignLeft);
+            base.Controls.Add(this.btnAlignCenter);
+            base.Controls.Add(this.btnAlignRight);
             base.Controls.Add(this.richTextBox1);
             base.MinimizeBox = false;
+            // Wide enough that OK, anchored right, never slides over the Right button.
+            base.MinimumSize = new Size(0x1a0, 0xc8);
             base.Name = "frmViewRTF";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
